Every quote tick appends one Sell price to its symbol's curve history, and nothing ever drops a point. Over a long trading session the history keeps growing for every subscribed symbol. Each curve redraw copies the whole history, so memory use and redraw cost both climb for as long as the client runs.

The history should be bounded. Keep at most a set number of recent points per symbol, 20000 by default, and optionally drop points older than a chosen age. Lowering either limit should trim existing curves at once. Invalid limits should be rejected.

Today `AddPrice` creates an empty `List<PriceUnit>` in `mUnits` the first time a symbol arrives. After that, every call appends a `PriceUnit` holding the stored quote's `Sell` and `DateTime.Now`. No code path ever removes from those lists. `GetList` copies the whole list under the lock and hands the copy out. The curve view probably calls it on every redraw. So both the stored history and the cost of each read grow linearly with the number of ticks since start-up, for every symbol the client has ever seen.

The cause is simply that the curve history has no bound. The quote curve only needs a recent stretch of prices. Keeping everything is a slow leak in a process that is expected to stay up all day.

I want two limits. The first is a count limit per symbol, on by default so the leak is closed without any caller opting in. The second is an age limit, off by default, for a view that wants a time window rather than a point count.

The default count is 20000 points. That is far above anything a curve draws, but it still puts a ceiling on memory. Both limits become settable properties on the singleton, `MaxUnits` and `MaxAge`. Setting either one trims every existing curve straight away, so lowering a limit takes effect without waiting for ticks. A `MaxUnits` below 1 and a negative `MaxAge` throw `ArgumentOutOfRangeException`. `TimeSpan.Zero` for the age means "no age limit", matching the default.

Trimming from the front of a `List<T>` with `RemoveAt(0)` shifts every remaining element. With a full curve, that would turn each tick into an O(n) operation — exactly the cost I am trying to remove. Removing in batches with `RemoveRange` after overshooting would work, but the curve would then hold a varying number of points, which is awkward to reason about.

The history is strictly append-at-the-back, drop-from-the-front, so a `Queue<PriceUnit>` fits. `Enqueue` and `Dequeue` are O(1). Enumerating a queue yields oldest first, the same order the lists give today. `mUnits` is private, so changing its value type touches only this class. `GetList` still returns a fresh `List<PriceUnit>` built from the queue, so the signature and the element order callers rely on are unchanged.

The trimming lives in one private `Trim(units, now)` helper. It first dequeues while the count exceeds `mMaxUnits`. Then, if `mMaxAge` is positive, it dequeues while the oldest unit's `Time` is earlier than `now - mMaxAge`. Because the queue is in time order, the age check can stop at the first unit young enough. `TrimAll` runs that helper over every queue and is what the setters call.

Iterating `mUnits.Values` while dequeuing is safe because the dictionary itself is not modified. `AddPrice` takes `DateTime.Now` once, uses it both for the new unit's `Time` and for the trim, enqueues, then trims only that symbol's queue.

There is an age-specific edge case. A symbol that stops ticking would keep stale points forever if trimming only happened in `AddPrice`. So `GetList` also trims the requested queue against the current time before copying, and a reader never sees points older than the window.

That makes `GetList` mutate, but it already holds the `mPrices` lock like every other member, so this is safe. A `null` symbol still reaches `TryGetValue` and throws as before. An unknown symbol still gets an empty list. The property getters also take the lock: `TimeSpan` is a 64-bit struct and reading it unlocked is not guaranteed atomic on a 32-bit process.

Here is a worked example of the count limit. With `MaxUnits` set to 3, four ticks for CU9 with `Sell` 100, 101, 102 and 103 currently make `GetList("CU9")` return four units. Under the new lines the fourth `Enqueue` is followed by one `Dequeue`, and the call returns 101, 102 and 103 in that order.

And one for the age limit, with `MaxAge` at ten minutes. Suppose CU9 ticks at 9:00 and again at 9:15. Today both units remain. With the new lines, the trim at 9:15 computes an oldest-allowed time of 9:05 and drops the 9:00 unit.

Finally, with `MaxUnits` at 3, setting it to 2 immediately leaves every curve with at most its two newest points.

Nothing else about quotes changes. `AddPrice` still merges fields exactly as before and returns the stored quote. `GetPrice` and `GetSymbolList` are untouched: `mSymbols` keeps every subscribed symbol regardless of how short its curve is. The one behaviour a caller can notice by default is that a curve never exceeds 20000 points. The class summary needs to say the curve is bounded rather than holding "each tick".

Tests should pin down a few things, remembering that the instance is a shared singleton. One test should set a small `MaxUnits`, add more ticks than that, and check both the count and that the oldest went first. Another should check that lowering `MaxUnits` trims an existing curve. Another should check that invalid values throw and leave the old limit in place. Such tests should restore `MaxUnits` to `DefaultMaxUnits` and `MaxAge` to zero afterwards, so the existing `GetList("CU7")` check is not disturbed. The age path depends on `DateTime.Now`, so a test can at least assert that a zero `MaxAge` keeps everything and that a negative one is refused.

@@ -6,8 +6,9 @@
 namespace Torravo.Client.Common.Util
 {
     /// <summary>
-    /// The latest quote of every subscribed symbol, and the Sell price of each tick for the
-    /// quote curve.
+    /// The latest quote of every subscribed symbol, and the Sell prices of its recent ticks for
+    /// the quote curve. A curve keeps at most MaxUnits points and, when MaxAge is set, none
+    /// older than MaxAge; the oldest are dropped first.
     /// </summary>
     public class PriceList
     {
@@ -20,7 +21,14 @@
         private static PriceList mInstance = new PriceList();
         private static readonly PropertyInfo[] mFields = Array.FindAll(typeof(SubPriceResultObject).GetProperties(), p => p.CanRead && p.CanWrite);
         private Dictionary<string, SubPriceResultObject> mPrices = new Dictionary<string, SubPriceResultObject>();
-        private Dictionary<string, List<PriceUnit>> mUnits = new Dictionary<string, List<PriceUnit>>();
+        /// <summary>
+        /// How many Sell prices a curve keeps unless MaxUnits is changed.
+        /// </summary>
+        public const int DefaultMaxUnits = 20000;
+
+        private Dictionary<string, Queue<PriceUnit>> mUnits = new Dictionary<string, Queue<PriceUnit>>();
+        private int mMaxUnits = DefaultMaxUnits;
+        private TimeSpan mMaxAge = TimeSpan.Zero;
         private List<string> mSymbols = new List<string>();
 
         private PriceList()
@@ -30,6 +38,59 @@
         public static PriceList Instance()
         {
             return mInstance;
+        }
+
+        /// <summary>
+        /// The most Sell prices kept per symbol, at least 1. Lowering it trims every curve at once.
+        /// </summary>
+        public int MaxUnits
+        {
+            get
+            {
+                lock (mPrices)
+                {
+                    return mMaxUnits;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxUnits must be at least 1.");
+                }
+                lock (mPrices)
+                {
+                    mMaxUnits = value;
+                    TrimAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a Sell price is kept; TimeSpan.Zero, the default, keeps it whatever its age.
+        /// Setting it trims every curve at once.
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get
+            {
+                lock (mPrices)
+                {
+                    return mMaxAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must not be negative.");
+                }
+                lock (mPrices)
+                {
+                    mMaxAge = value;
+                    TrimAll();
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +108,7 @@
                 {
                     stored = price;
                     mPrices[price.StockSymbol] = price;
-                    mUnits[price.StockSymbol] = new List<PriceUnit>();
+                    mUnits[price.StockSymbol] = new Queue<PriceUnit>();
                     mSymbols.Add(price.StockSymbol);
                 }
                 else
@@ -62,7 +123,10 @@
                         }
                     }
                 }
-                mUnits[price.StockSymbol].Add(new PriceUnit() { Sell = stored.Sell, Time = DateTime.Now });
+                DateTime now = DateTime.Now;
+                Queue<PriceUnit> units = mUnits[price.StockSymbol];
+                units.Enqueue(new PriceUnit() { Sell = stored.Sell, Time = now });
+                Trim(units, now);
                 return stored;
             }
         }
@@ -92,8 +156,38 @@
         {
             lock (mPrices)
             {
-                List<PriceUnit> units;
-                return mUnits.TryGetValue(symbol, out units) ? new List<PriceUnit>(units) : new List<PriceUnit>();
+                Queue<PriceUnit> units;
+                if (!mUnits.TryGetValue(symbol, out units))
+                {
+                    return new List<PriceUnit>();
+                }
+                Trim(units, DateTime.Now);
+                return new List<PriceUnit>(units);
+            }
+        }
+
+        private void Trim(Queue<PriceUnit> units, DateTime now)
+        {
+            while (units.Count > mMaxUnits)
+            {
+                units.Dequeue();
+            }
+            if (mMaxAge > TimeSpan.Zero)
+            {
+                DateTime oldest = now - mMaxAge;
+                while (units.Count > 0 && units.Peek().Time < oldest)
+                {
+                    units.Dequeue();
+                }
+            }
+        }
+
+        private void TrimAll()
+        {
+            DateTime now = DateTime.Now;
+            foreach (Queue<PriceUnit> units in mUnits.Values)
+            {
+                Trim(units, now);
             }
         }
     }
